The approval text comes in English, Spanish and French, and there are two separate sets: the general one and the mobile one. Today anyone showing it must know which property belongs to which language, choose one by hand, and decide what to do when a translation was never filled in. We want to ask the preferences for the right approval text for a given culture, for either set. Regional variants should count as their language, and English should be used when the language is unsupported or its text is blank. Existing properties and implementations must keep working unchanged.

The preferences interface holds the approval text as one property per language. The general set is ApprovalMessageEn, ApprovalMessageEs and ApprovalMessageFr, and the mobile set repeats the idea with the languages spelled out in full. Each is a plain string with a getter and a setter, and nothing ties a language to a property except its name. A screen that wants to show the text in the user's language therefore has to carry its own switch, and it has to carry a second one if it also deals with the mobile set.

The switch is small, but the blank case is what makes it worth sharing. The type does not promise that a Spanish or French text has been entered, so a caller that picks ApprovalMessageEs for a Spanish user can end up showing an empty approval prompt. Somebody approving time should see some wording, and English is the sensible fallback. If every caller settles this alone, some will forget it, and the two sets may drift apart in how they behave.

The obvious home for this would be a new member on the interface, but AppPrefsService implements IAppPrefsService, so a new abstract member would stop it compiling until it gained a body. A default interface implementation would avoid that, but it depends on the language version and target runtime of this project, which I would have to check first. Extension methods avoid both questions. They work for any implementation, including a test stub, and they need only the getters that are already there. The field note page and the schedule view model hold the service as IAppPrefsService, so they could call the methods directly without a cast.

For the argument I take a CultureInfo rather than a language string or a number. Its TwoLetterISOLanguageName already reduces regional cultures to their language, so es-MX and es-ES both give "es" and fr-CA gives "fr". A raw string would make each caller responsible for trimming the region, and a number would need a mapping that I would have to invent. Passing the culture in, instead of reading the current one inside the method, also lets a caller show the text for an employee whose language differs from the device's.

Take ApprovalMessageEn as "I approve", ApprovalMessageEs as "Apruebo" and ApprovalMessageFr as an empty string. At present a caller with fr-CA who reads the French property gets the empty string and shows nothing. With GetApprovalMessage the same culture selects the French text, finds it blank and returns "I approve". For es-MX the result is "Apruebo", the same value a careful caller reads from ApprovalMessageEs by hand today.

A few edges follow from the shared helper. German, or the invariant culture, matches neither case and gets English. A text made only of spaces counts as blank, because showing it would look the same as showing nothing. If the English text is blank too, the method returns it as it stands, since there is nothing better to offer and making up wording for an approval would be wrong. A null culture fails as soon as its language name is read; I leave that alone, because quietly choosing English there would hide a mistake in the caller.

Both public methods go through one private ForCulture method, so the general and mobile sets follow the same rule while never borrowing from each other: a blank mobile Spanish text falls back to the mobile English text, not to ApprovalMessageEs. The existing properties keep their names, types and accessors. I also point to the helpers from the comments on both sets and from the header, since someone reading the properties is the person most likely to write the switch again.

Tests should use a simple stub with six distinct texts, so that a swapped property shows up at once. They should pin down a regional Spanish and a regional French culture for each set, an unsupported culture, and an empty and a whitespace-only translation. One more case should blank only a mobile translation and check that the mobile English text comes back.

@@ -4,15 +4,20 @@
  * texts in English, Spanish and French, daylight-savings values, feature flags and
  * location-permission prompts. Most are read-write. Some, such as the daylight-savings values, the
  * feature flags, the help and privacy URLs and SyncAttempt, are read-only, and LastRefreshDate can
- * only be set.
+ * only be set. The extension methods after the interface pick the approval text for a culture.
  */
 using System;
+using System.Globalization;
 using Fabric.Services.Enums;
 
 namespace Fabric.Services
 {
 	public interface IAppPrefsService
 	{
+		/// <summary>
+		/// One approval text per language. To get the text for a culture, with English as the
+		/// fallback, use <see cref="AppPrefsApprovalExtensions.GetApprovalMessage"/>.
+		/// </summary>
 		string ApprovalMessageEn { get; set; }
 		string ApprovalMessageEs { get; set; }
 		string ApprovalMessageFr { get; set; }
@@ -60,7 +65,8 @@
 		string EnvironmentName { get; set; }
 		/// <summary>
 		/// A second, separate set of approval signature and message properties, with the languages
-		/// spelled out in full.
+		/// spelled out in full. To get the message for a culture, use
+		/// <see cref="AppPrefsApprovalExtensions.GetMobileApprovalMessage"/>.
 		/// </summary>
 		string MobileApprovalSignature { get; set; }
 		string MobileApprovalMessageEnglish { get; set; }
@@ -138,4 +144,40 @@
 		/// </summary>
 		string LastSyncDate { get; }
 	}
+
+	/// <summary>
+	/// Picks the approval text for a culture. Regional cultures count as their language, and
+	/// English is used for other languages and for blank translations.
+	/// </summary>
+	public static class AppPrefsApprovalExtensions
+	{
+		public static string GetApprovalMessage(this IAppPrefsService prefs, CultureInfo culture)
+		{
+			return ForCulture(culture, prefs.ApprovalMessageEn, prefs.ApprovalMessageEs, prefs.ApprovalMessageFr);
+		}
+
+		public static string GetMobileApprovalMessage(this IAppPrefsService prefs, CultureInfo culture)
+		{
+			return ForCulture(culture, prefs.MobileApprovalMessageEnglish, prefs.MobileApprovalMessageSpanish, prefs.MobileApprovalMessageFrench);
+		}
+
+		private static string ForCulture(CultureInfo culture, string english, string spanish, string french)
+		{
+			string message;
+			switch (culture.TwoLetterISOLanguageName)
+			{
+				case "es":
+					message = spanish;
+					break;
+				case "fr":
+					message = french;
+					break;
+				default:
+					message = english;
+					break;
+			}
+
+			return string.IsNullOrWhiteSpace(message) ? english : message;
+		}
+	}
 }
